A side step jump can go wrong without saying so, and it can leave an actor dashing forever. Tuning values such as a zero dash divider or a non-finite speed are accepted silently. A destination that is not a real position is dashed at anyway. A dash that never gets within arrival distance has no way to end.

Unusable tuning should be refused at construction, naming the parameter. A bad destination should log an error and return the actor to Idle. A dash that gets no closer for two seconds should log an error and land. Normal side steps must play as before.

The dash has exactly one exit. After each step, Dash compares the x and y distance to m_moveDestination with DELTA_MOVE, and only when the distance is below 20 does it switch to DashLanding and start the landing animation that ends in Idle. If that comparison never comes true, nothing else in Dash ends the movement, and nothing reports it. The actor simply keeps side stepping until something outside this method changes its state.

I see three ways to get there. The first is bad tuning. The constructor copies six floats straight into fields without looking at them. A dashDivider of zero goes into RGMath.Zeno, which probably divides the remaining distance by it, so the step becomes infinite or NaN. Once a NaN is in the position, the distance is NaN too, and NaN is never below 20.

The second is a bad destination. At entry the state computes m_direction from m_moveDestination and the actor's position, and nothing checks that either is a finite vector. With an x of NaN in the destination, the direction is useless, the dash probably writes NaN into the actor's position on its first update, and the arrival test stays false from then on. By that time the cause is far from the symptom.

The third needs no bad data at all. The step is clamped to a minimum speed and then scaled by deltaTime, so it can jump over the arrival circle. Take a destination at x 100, an actor at x 130 on the same height and depth, a minimum speed of 3000 that exceeds the eased speed, and a deltaTime of 0.02. The step is 60 units, so the actor lands at 70, which is 30 away. The next step takes it back to 130, again 30 away. Under the present lines it bounces between the two for as long as the frame time holds. An actor that something else keeps pinned short of the destination is stuck in the same way.

For tuning I want to fail in the constructor. Those values are the caller's mistake, and ArgumentOutOfRangeException carries the parameter name and the value, which is what the person fixing the numbers needs. The rule has to be narrow, though. Every value must be finite, and the divider must also be above zero. A minimum speed of zero can still reach a circle of 20 units by easing alone, so I leave it alone. Negative delays and negative landing speeds may mean something to whoever passes them, so I do not reject those either.

For the destination an exception is the wrong tool. It would surface in the middle of a battle, out of a state change, and could leave the actor half way into the state. The file's header says that entry already falls back to Idle for some actors, so Idle is the established answer when a side step cannot happen. I log an error with the actor, the destination and the current position, then set Idle and return before the direction is computed. The check covers the actor's position as well, since a NaN there spoils the direction and the distance just as surely.

For the dash itself I considered a plain time limit and decided against it. A long dash with a low minimum speed may be slow yet perfectly healthy, and cutting it off would change a side step that works today. What marks a failed dash is that it stops getting closer. So I remember the smallest distance reached and add up the time since it last shrank. Comparing only with the previous frame would miss a bounce between unequal distances, because every other frame would look like progress.

With the limit at two seconds, the bouncing example goes differently. The first update records 30 as the closest distance. Every later update also measures 30, which is not smaller, so 0.02 is added each time, and after about a hundred updates the state logs the error and lands. For a pinned actor held 100 units away with a deltaTime of 0.25, the first update records 100 and the eighth update after that reaches 2.0 and lands. A NaN distance fails both comparisons, so it also falls into the timed branch instead of running on for ever.

Landing is a better recovery than a direct jump to Idle at that point. The actor is in its side step animation, and the landing animation already leads from there to Idle. It does mean that DashLanding drifts the actor a little further along the entry direction, which for a pinned or overshooting actor is not ideal, but it is brief and it is what every finished dash does. Both the normal arrival and the recovery need the same switch, so I move it into one method. Because that method replaces m_internalState, the error appears once per dash and not once per frame.

A healthy dash should behave as it does now. The arrival test comes first, with the same distance and the same DELTA_MOVE bound, so an actor that arrives lands on the same update as today. While it approaches, only the closest distance changes and the stall time returns to zero. A paused game that passes a deltaTime of zero adds nothing to the stall time, so pausing cannot trip the limit.

One case is a judgement call. If something shoves the actor far away during the dash without changing its state, it may need more than two seconds to beat its earlier closest distance, and then it lands early. I accept that: the actor still ends in Idle, and the log says how close it had come. Both tracking values must be reset whenever a dash starts, since the state object probably serves many side steps and an old closest distance would make a fresh dash look stalled.

The comment at the top of the file describes the normal flow only, so it needs a sentence on the three failure paths. The throwing constructor is the one thing that other code can notice at once. Whether any actor is set up today with a zero divider or a non-finite value still has to be checked, but such a setup probably cannot complete a dash anyway.

Tests should pin the boundaries. A divider of 0 and a NaN in any of the six values must throw with the right parameter name, while a minimum speed of 0 must still construct. A NaN destination must log one error, end in Idle and leave the position untouched. The bouncing example must land after roughly two seconds of accumulated time with one error, and an ordinary dash must land on the first update that brings it under 20 units with no error at all.

@@ -4,6 +4,8 @@
  * position or the centre of the side-step area, holds for a front or back delay and plays the
  * take-off animation. m_internalState drives updates: Dash eases in until within DELTA_MOVE, then
  * DashLanding drifts along the entry direction while the landing animation plays before Idle.
+ * Tuning values that cannot drive a dash are refused at construction. An entry without a usable
+ * destination logs an error and goes to Idle; a dash that stops closing in logs one and lands.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	/// </summary>
 	public const float DELTA_MOVE = 20.0f;
 	const float MINIMUM_SIDE_STEP_X_DISTANCE = 35.0f;
+	/// <summary>
+	/// Seconds a dash may go on without getting closer to its destination before it is given up.
+	/// </summary>
+	const float DASH_STALL_LIMIT = 2.0f;
 
 	bool m_isInFront;
 
@@ -27,6 +33,9 @@
 	float m_moveBackDelay;
 	float m_moveFrontLandingSpeed;
 	float m_moveBackLandingSpeed;
+
+	float m_dashClosestDistance;
+	float m_dashStallTime;
 
 	System.Action<float> m_internalState;
 
@@ -43,12 +52,36 @@
 		this.StateInitializer = new BehaviourState.StateInitializerDelegate(this.SideStepInitialize);
 		this.State = new Action<float>(this.SideStep);
 
-		m_dashMinimumSpeed = dashMinimumSpeed;
-		m_dashDivider = dashDivider;
-		m_moveFrontDelay = moveFrontDelay;
-		m_moveBackDelay = moveBackDelay;
-		m_moveFrontLandingSpeed = frontLandingSpeed;
-		m_moveBackLandingSpeed = backLandingSpeed;
+		m_dashMinimumSpeed = RequireFinite(dashMinimumSpeed, "dashMinimumSpeed");
+		m_dashDivider = RequireFinite(dashDivider, "dashDivider");
+		m_moveFrontDelay = RequireFinite(moveFrontDelay, "moveFrontDelay");
+		m_moveBackDelay = RequireFinite(moveBackDelay, "moveBackDelay");
+		m_moveFrontLandingSpeed = RequireFinite(frontLandingSpeed, "frontLandingSpeed");
+		m_moveBackLandingSpeed = RequireFinite(backLandingSpeed, "backLandingSpeed");
+
+		if (m_dashDivider <= 0.0f)
+		{
+			throw new ArgumentOutOfRangeException("dashDivider", dashDivider, "The side step jump needs a dash divider above zero.");
+		}
+	}
+
+	private static float RequireFinite(float value, string parameterName)
+	{
+		if (!IsFinite(value))
+		{
+			throw new ArgumentOutOfRangeException(parameterName, value, "The side step jump needs a finite number.");
+		}
+		return value;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
 	}
 
 	private void SideStepInitialize(params object[] Parameters)
@@ -84,6 +117,15 @@
 				(this.m_actor.SideStepZMin + this.m_actor.SideStepZMax) / 2.0f);
 		}
 
+		// A dash between unusable positions could never arrive.
+		if (!IsFinite(m_moveDestination) || !IsFinite(this.m_actor.Position))
+		{
+			Debug.LogError(string.Format("Side step jump of {0} cancelled: cannot dash from {1} to {2}.",
+				this.m_actor, this.m_actor.Position, m_moveDestination));
+			m_actor.SetState(StateTypes.Idle);
+			return;
+		}
+
 		// Computed once at entry and reused unchanged for the landing drift.
 		m_direction = m_moveDestination - this.m_actor.Position;
 		m_direction.Normalize();
@@ -99,6 +141,8 @@
             m_isInFront ? this.m_actor.SpineAnimationList.SideStepFront : this.m_actor.SpineAnimationList.SideStepBack);
 
 		// Dash in
+		m_dashClosestDistance = float.MaxValue;
+		m_dashStallTime = 0.0f;
 		m_internalState = new Action<float>(this.Dash);
 	}
 
@@ -112,14 +156,37 @@
 		// The Zeno step is clamped to a minimum magnitude of m_dashMinimumSpeed before scaling by
 		// deltaTime.
 		this.m_actor.Position += RGMath.ClampMinimumMagnitude(RGMath.Zeno(this.m_actor.Position, m_moveDestination, m_dashDivider), m_dashMinimumSpeed) * deltaTime;
-		if (Vector2.Distance(m_moveDestination, this.m_actor.Position) < DELTA_MOVE)
+		float distance = Vector2.Distance(m_moveDestination, this.m_actor.Position);
+		if (distance < DELTA_MOVE)
 		{
-			m_internalState = new Action<float>(this.DashLanding);
-			// Plays the landing animation once, then sets Idle; DashLanding keeps moving the actor
-			// until then.
-			this.m_actor.SetUnloopedAnimation(m_isInFront ? this.m_actor.SpineAnimationList.SideStepFrontToIdle : this.m_actor.SpineAnimationList.SideStepBackToIdle, StateTypes.Idle);
+			BeginLanding();
+		}
+		else if (distance < m_dashClosestDistance)
+		{
+			m_dashClosestDistance = distance;
+			m_dashStallTime = 0.0f;
+		}
+		else
+		{
+			// Blocked, or stepping back and forth over the destination. A NaN distance ends up here too.
+			m_dashStallTime += deltaTime;
+			if (m_dashStallTime >= DASH_STALL_LIMIT)
+			{
+				Debug.LogError(string.Format("Side step jump of {0} stalled at {1} on the way to {2}: closest distance {3}, needs less than {4}. Landing here.",
+					this.m_actor, this.m_actor.Position, m_moveDestination, m_dashClosestDistance, DELTA_MOVE));
+				BeginLanding();
+			}
 		}
 	}
+
+	private void BeginLanding()
+	{
+		m_internalState = new Action<float>(this.DashLanding);
+		// Plays the landing animation once, then sets Idle; DashLanding keeps moving the actor
+		// until then.
+		this.m_actor.SetUnloopedAnimation(m_isInFront ? this.m_actor.SpineAnimationList.SideStepFrontToIdle : this.m_actor.SpineAnimationList.SideStepBackToIdle, StateTypes.Idle);
+	}
+
 	private void DashLanding(float deltaTime)
 	{
 		// Landing speed depends on whether the jump went to the front or the back.
